A receiver of this overlay controller payload can learn only whether it equals an earlier one, as a single yes or no. When the regularity, the integer or the controller type moves, the receiver has to compare all three by hand, or refresh everything. We want a payload to say which of its three values differ from an earlier payload, in one answer that can name several at once. With no earlier payload, all three should count as changed. Equality results and the serialized form must stay exactly as they are.

The payload carries three independent values: Regularity, Regular and Type. The only comparison I have here ends in one expression that joins three equality tests with &&, so the answer collapses into a bool. That is fine for asking whether anything moved, but it throws away the part a receiver of a value event most likely cares about, namely what moved. The information is there at the moment of comparison and is lost in the conjunction.

A concrete pair shows it. Take an earlier payload with Regularity 2, Regular 5 and Type 1, and a later one with 2, 8 and 1. Today the final expression gives true && false && true, so false. Change the later one to 3, 8 and 1 and it is false again. A receiver that redraws something for the type and something else for the integer cannot tell these two cases apart without repeating the property comparisons itself.

I want the payload to answer with a set of names, so I add a nested flags enum, ChangedValues, with None as 0, Regularity as 1, Regular as 2, Type as 4 and All as the three combined, which is 7. GetChangedValues takes the earlier payload and collects one flag per differing value. The first pair then gives Regular, and the second gives Regularity | Regular, numerically 3. Identical values give None.

Three separate bool methods would also work, but each would need the earlier payload passed in again, and a caller interested in two values would make two calls. Handing out a list of property names would tie callers to strings. Flags fit a small fixed set, and they combine without allocating anything. I nest the enum in the class because its members only make sense for these three properties, and nesting keeps a fairly general name from landing in the namespace.

The missing earlier payload needs a decision. A receiver handling its first event has nothing to compare with, and the useful answer is that everything is new, so null gives All. The tempting alternative is to compare against the defaults that the parameterless constructor assigns, but then a first payload holding exactly those defaults would report None and the receiver would never initialise itself. With All, even a first payload of NotSet, 0 and None is treated as news.

Once this method exists, two places would compare the same three properties, and they could drift apart if a fourth value ever arrives. So the last line of the typed Equals now asks whether GetChangedValues gives None. By then null and a different runtime type have to be settled, which is the rule the header comment states for equality. For what reaches that line, the result is the same as before: None comes out exactly when all three comparisons match, and any mismatch sets at least one flag. The call goes one way only, since GetChangedValues never calls Equals, so there is no recursion.

Runtime type is the one point where the two answers deliberately differ. GetChangedValues looks at the three values and nothing else, so a derived payload with matching values reports None while equality still refuses it. I think that is right for a question about values, but it could surprise someone who assumes None always means equal, so the doc comment on the method says it outright.

Serialization must not move. The three properties keep their attributes and their numbers, and neither the enum nor the method carries DataMember or ProtoMember, so the flags never become part of the contract. The answer is worked out on the receiving side from two payloads it already holds. The Flags attribute needs the System namespace, hence the extra import. A property called Type alongside System.Type is harmless, because inside the class and the enum the member is found first. The header comment gains a sentence on the new ability.

A test should pin each flag on its own by varying one value at a time, then at least one pair and all three together, with the last giving All. It should cover identical values giving None, null giving All for a default-constructed payload, and a payload compared with itself giving None. For equality, I would check that each single-value difference still yields false and that matching payloads of the same type still yield true. A round trip through both serializers, followed by GetChangedValues against the source, should give None.

@@ -2,8 +2,10 @@
  * Value event payload that pairs an AssignerRegularity, a plain integer and an
  * FftOverlayControllerType, serialized under both DataContract and protobuf. Private setters mean
  * the values can only be set by a constructor or a serializer. Equality requires the same runtime
- * type and all three values to match, and the hash mixes the same three values.
+ * type and all three values to match, and the hash mixes the same three values. A payload can also
+ * tell which of its values differ from an earlier payload; that answer is never serialized.
  */
+using System;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -25,6 +27,19 @@
         [ProtoMember(3)]
         public FftOverlayControllerType Type { get; private set; }
 
+        /// <summary>
+        /// Names the values that differ between two payloads; several can be combined.
+        /// </summary>
+        [Flags]
+        public enum ChangedValues
+        {
+            None = 0,
+            Regularity = 1,
+            Regular = 2,
+            Type = 4,
+            All = Regularity | Regular | Type
+        }
+
         public FftOverlayControllerRegRegTypeValueEventArgs(AssignerRegularity regularity, int regular,
             FftOverlayControllerType type)
         {
@@ -43,6 +58,34 @@
             Type = FftOverlayControllerType.None;
         }
 
+        /// <summary>
+        /// Tells which of the three values differ from those of an earlier payload, so that a
+        /// receiver can refresh only what depends on them. Without an earlier payload (null) all
+        /// values count as changed. Only the values are compared, not the runtime types, so None
+        /// does not by itself mean that the payloads are equal.
+        /// </summary>
+        public ChangedValues GetChangedValues(FftOverlayControllerRegRegTypeValueEventArgs previous)
+        {
+            if (previous == null)
+            {
+                return ChangedValues.All;
+            }
+            ChangedValues changed = ChangedValues.None;
+            if (Regularity != previous.Regularity)
+            {
+                changed |= ChangedValues.Regularity;
+            }
+            if (Regular != previous.Regular)
+            {
+                changed |= ChangedValues.Regular;
+            }
+            if (Type != previous.Type)
+            {
+                changed |= ChangedValues.Type;
+            }
+            return changed;
+        }
+
         public bool Equals(FftOverlayControllerRegRegTypeValueEventArgs other)
         {
             if (other == null)
@@ -57,7 +100,7 @@
             {
                 return false;
             }
-            return Regularity == other.Regularity && Regular == other.Regular && Type == other.Type;
+            return GetChangedValues(other) == ChangedValues.None;
         }
 
         public override bool Equals(object obj)
